Shutting down a map plug-in does not mirror how it was started. Item managers are closed parent first, so a child is closed after the parent it may rely on. Managers that were never started are closed too, and one failing Close leaves the rest open. If initialization fails half-way, the managers already started keep running.

Shutdown should close exactly the managers that were started, children before parents, each once per start, even if one fails. A failed initialization should leave nothing it started running and still report the original error.

Initialize calls InitAll on the definition's item nodes, which runs Init on each node's ItemManager and then goes down into the children. Shutdown calls CloseAll, a second walk of the same shape that runs Close. The two walks know nothing about each other: CloseAll closes whatever the tree holds when it runs, and nothing records which managers really had Init called and returned.

The first consequence is the order, and the comment in Shutdown says so openly: a child is closed after its parent. A child manager is started once its parent is up, so it may well lean on something the parent set up. Closing the parent first takes that away while the child still has its own Close to run. Whether a given plug-in suffers depends on the plug-in, but teardown in the reverse of startup is the order that is safe for all of them.

The second consequence is a mismatch between what was started and what gets closed. If Shutdown runs without a completed Initialize, CloseAll still calls Close on every manager in the tree. I know that the plug-in manager builds this definition and reads its Types and Id, neither of which goes through Initialize, so a definition that exists without being started is an ordinary state. The node list is also read again at shutdown, so a list that has changed in between gives a different set of managers.

The third consequence lies in Initialize. If any Init throws, the exception leaves InitAll and Initialize at once. Managers earlier in the walk have been started and nothing there closes them. The caller might answer a failed Initialize with Shutdown, but that still has to be checked, and it would not help much, since that walk also closes the manager that failed and all those never reached.

The fourth is in CloseAll itself: an exception from one Close ends the loop and every enclosing recursion, so all later managers stay open. These are one problem seen from four sides, namely that closing is driven by the tree and not by what was started.

Take a root node A with children B and C, followed by a second root D, each with a manager. Init runs in the order A, B, C, D. Under the present lines Close also runs A, B, C, D. Under the new lines each manager is pushed on a stack once its Init has returned, and closing pops them, which gives D, C, B, A. Both children are closed before their parent, and the last root goes first.

Now let C's Init throw. At present A and B have been started, the exception reaches the caller, and Initialize closes nothing. With the new lines the stack holds A and B at that moment, so B is closed, then A, and then C's exception goes on to the caller through a bare throw, with its type and stack trace kept. If the caller then calls Shutdown anyway, the stack is empty and nothing is closed again, where today A, B, C and D would all get a Close.

I considered simply turning CloseAll round, visiting children before the parent and siblings from last to first. That would mend the order and nothing else: it would still close managers that were never started and could not serve the failure path. A flag saying that Initialize has completed would not cover the half-way case either. A record of started managers answers both questions, which ones and in what order, so CloseAll can go altogether.

The stack stores the manager instance together with the node name, rather than the node. The instance that gets Close is then certainly the one that got Init, whatever the node returns later. The name is needed only because the trace call before Close reports it, and I keep that trace text as it is. InitAll has to stop being static, because it now writes to a field; it is private, so no caller is affected.

For a failing Close I pop the entry first and continue with the rest in a finally block. The exception still reaches the caller of Shutdown, as it does today, but only after every other manager has had its turn. If two of them throw, the later exception replaces the earlier one. I accept that: the alternative is to collect them and throw an aggregate, which would change the exception type that callers get now. The recursion goes as deep as the number of started managers, which should be small.

The failure path in Initialize needs different treatment. There the interesting error is the one that broke initialization, and an exception from Close must not hide it. So that path catches a closing failure, logs it and lets the original continue. The existing trace passes false as the first argument to Log; I pass true, which I take to be the error marker. This message does not depend on function-call tracing, since losing a failure silently would be worse than one log line.

I put the creation of the icon inside the same guarded block. It runs after all managers have been started and reads the definition's Icon, so a failure there would leave the whole set running just as a failing Init does. A manager whose own Init throws is not recorded and so gets no Close: it never reported itself started, and calling Close on it would be a guess about its state.

Calling Initialize twice without a Shutdown runs every Init twice today, and I leave that alone. Each run adds its own entries, so Shutdown then gives one Close for each Init. If the second run fails, the managers from the first run are closed along with it, because the stack does not separate the runs. A second Shutdown, on the other hand, becomes harmless, since the first one has emptied the stack.

A test should use a definition with nested nodes whose managers write their calls to a shared list. It should pin the D, C, B, A order, no Close at all when Initialize was never called, and B then A followed by C's own exception when C fails to start. It should also let one Close throw and check that the others are still closed and that the exception comes out of Shutdown. A last case makes both an Init and a Close throw and expects the Init exception.

@@ -22,6 +22,11 @@
         private ESPlugInIcon _icon;
         private IMapPluginType[] _mapPluginTypes;
 
+        // Item managers that have been started and not yet closed, each with the name of its node.
+        // The last one started is on top, so popping them gives the order in which to close them.
+        private readonly Stack<KeyValuePair<string, ItemManager>> _startedItemManagers =
+            new Stack<KeyValuePair<string, ItemManager>>();
+
         /// <summary>
         /// Create a new Map Plug-in definition
         /// </summary>
@@ -44,12 +49,22 @@
         public void Initialize(IMapPluginEvents pluginEvents)
         {
             _plugInEvents = pluginEvents;
-            // Item managers must be started before any item or type is asked for; Init is called
-            // depth first, parent before its children.
-            InitAll(_pluginDefinition.ItemNodes);
-            // The plug-in icon reuses the plug-in Id as its icon id, so it shares that id with no
-            // other icon from this definition.
-            _icon = new ESPlugInIcon(Id, _pluginDefinition.Icon);
+            try
+            {
+                // Item managers must be started before any item or type is asked for; Init is called
+                // depth first, parent before its children.
+                InitAll(_pluginDefinition.ItemNodes);
+                // The plug-in icon reuses the plug-in Id as its icon id, so it shares that id with no
+                // other icon from this definition.
+                _icon = new ESPlugInIcon(Id, _pluginDefinition.Icon);
+            }
+            catch
+            {
+                // Do not leave a half started plug-in behind; the caller still gets the original
+                // exception.
+                CloseAfterFailedInitialize();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,9 +72,9 @@
         /// </summary>
         public void Shutdown()
         {
-            // Close is called in the same parent-first order as Init, not in reverse, so a child
-            // is closed after its parent.
-            CloseAll(_pluginDefinition.ItemNodes);
+            // Close is called in the reverse order of Init, so a child is closed before its parent.
+            // Item managers that were never started are left alone.
+            CloseStartedItemManagers();
         }
 
         /// <summary>
@@ -139,8 +154,10 @@
 
         /// <summary>
         /// Nodes without an ItemManager are skipped, but their children are still initialized.
-        /// </summary>
-        private static void InitAll(List<ItemNode> itemNodes)
+        /// An ItemManager counts as started once its Init has returned; one whose Init throws
+        /// does not.
+        /// </summary>
+        private void InitAll(List<ItemNode> itemNodes)
         {
             if (itemNodes != null)
             {
@@ -151,6 +168,8 @@
                     {
                         TraceCallToPlugin(itemNode.Name, "ItemNode.ItemManager.Init()");
                         plugInThing.Init();
+                        _startedItemManagers.Push(
+                            new KeyValuePair<string, ItemManager>(itemNode.Name, plugInThing));
                     }
                     if (itemNode.ItemNodes != null)
                     {
@@ -160,23 +179,43 @@
             }
         }
 
-        private static void CloseAll(List<ItemNode> itemNodes)
-        {
-            if (itemNodes != null)
-            {
-                foreach (ItemNode itemNode in itemNodes)
-                {
-                    ItemManager plugInThing = itemNode.ItemManager;
-                    if (plugInThing != null)
-                    {
-                        TraceCallToPlugin(itemNode.Name, "ItemNode.ItemManager.Close()");
-                        plugInThing.Close();
-                    }
-                    if (itemNode.ItemNodes != null)
-                    {
-                        CloseAll(itemNode.ItemNodes);
-                    }
-                }
+        /// <summary>
+        /// Closes all started item managers, the last started first. If a Close throws, the
+        /// remaining item managers are still closed before the exception reaches the caller.
+        /// </summary>
+        private void CloseStartedItemManagers()
+        {
+            if (_startedItemManagers.Count == 0)
+            {
+                return;
+            }
+
+            // Removed before the call, so a failing Close is not tried again later.
+            KeyValuePair<string, ItemManager> started = _startedItemManagers.Pop();
+            try
+            {
+                TraceCallToPlugin(started.Key, "ItemNode.ItemManager.Close()");
+                started.Value.Close();
+            }
+            finally
+            {
+                CloseStartedItemManagers();
+            }
+        }
+
+        /// <summary>
+        /// Closes what a failed Initialize has started. A failure to close is only logged, so that
+        /// it does not hide the exception that made Initialize fail.
+        /// </summary>
+        private void CloseAfterFailedInitialize()
+        {
+            try
+            {
+                CloseStartedItemManagers();
+            }
+            catch (Exception ex)
+            {
+                EnvironmentManager.Instance.Log(true, "ESPluginDefinition", "Closing item managers after a failed initialization failed: " + ex);
             }
         }
 
